In the guardian select window, each row shows only that guardian's own attack, defence, dodge and critical figures. When the card already has a protector, the player has to remember its five numbers while scrolling to judge whether another guardian is better. Each attribute line should also show how far the guardian is above or below the card's current protector, with gains in green and losses in red. Rows should read as they do today when the card has no protector, on the protector's own row, and for equal values. The comparison must stay correct after every successful reply.

This window exists so that a player can choose which guardian protects one card. The card detail screen opens it by passing the current card's sid to OnOpenSelectWindow, so the card is known before any row is filled. The rows do not use that knowledge for the figures, though. SetGroupValue writes five labels, and each one holds only the attribute name, a colon and this guardian's own number.

That is enough when the card is unprotected, because the player then wants the biggest numbers. It falls short when a protector is already in place, because the real question is whether a candidate improves on it. The answer is split between two rows that may be far apart in the scroll view, and the player has to carry five numbers from one to the other.

Everything needed is already at hand. OnSetValue has the full guardian list and the window holds cardSid, so the present protector is simply the guardian whose data.cardId equals cardSid. That is the same test SetGroupValue uses for isThisGuardianProtect. I look it up once per rebuild and pass it to each row, rather than have every row search the list. A row then stays a plain function of the guardian it shows and the one it is measured against.

The five label lines are the awkward part. Three use GetFixedValue and print the raw number, while two use GetRatioValue, divide by 10000f and format with P2. Putting a subtraction, a sign and a colour into each would repeat the same logic five times in two variants. I prefer to describe each line by its buff type and whether it is a ratio, and let one small private class write the text. The order of that table must match the numbered effect labels in the prefab, so it keeps today's sequence: physical attack, magic defence, physical defence, dodge, critical hit.

Another route would be a separate comparison label next to each figure, but that needs new children in the prefab, and the code alone cannot supply them. Appending to the existing text with NGUI colour tags keeps the feature in code. Tags are only read when encoding is enabled on the label, so I turn supportEncoding on while binding the five labels instead of trusting how the prefab is set.

Take a card whose protector has a fixed physical attack of 120, and a candidate with 150. Today the candidate's line ends in ":150" and nothing says whether that is good. With the comparison it ends in ":150 [00FF00]+30[-]", which draws as 150 followed by a green +30. A candidate with 100 ends in ":100 [FF0000]-20[-]", drawn as a red -20.

Ratios need the same treatment in their own unit. If the protector's dodge ratio is 2500 and the candidate's is 2250, the line today ends in 22.50%. The difference is 250 ten-thousandths, so the new line adds a red -2.50%. It is formatted with the same P2 as the value beside it, so the two figures can be read together without any conversion.

The sign deserves some care. I write plus or minus myself and format only the size of the difference, because a negative percentage can be laid out differently from one culture to another. The subtraction is done in double, so it goes below zero properly whatever numeric type the getters return. The guardian's own value does not go through that conversion, so the part of the line that exists today keeps its exact text.

There are three cases where nothing should be appended. With no protector there is no baseline, and FindProtector returns null. On the protector's own row the comparison would be with itself, so the row drops the baseline whenever isThisGuardianProtect is set. When two values are equal, a "+0" would only add noise to a narrow row, so a zero difference gives an empty string. In all three the label reads just as it does now.

Freshness comes from the existing refresh rule. The put-on-pet handler calls OnSetValue on success, which refills every row from the list, and the lookup now sits at the top of that method. That matters more than before: a new protector changes the suffix on every other row as well as the two rows whose buttons change. I say so in the handler's comment, so nobody later narrows it to a single-row refresh. It still relies on the manager's list being up to date when the handler runs, as the button states already do.

SetGroupValue is public on a public nested class, so I add the baseline as an optional last parameter that defaults to null. Any caller that passes only a guardian still compiles and gets the plain text. OnOpenSelectWindow keeps its signature and its order of work; only its comment grows, because setting cardSid first now matters for the lookup too.

I leave the sort names and buttons alone. It is tempting to order candidates by how much they improve on the protector, but five attributes in two units have no obvious total, and any weighting would be a design decision of its own. Showing the differences lets the player do that weighing.

The risk I cannot settle from the code is width. The lines get longer, and whether the labels shrink, wrap or grow depends on how they are set up in the prefab, so that has to be checked in the client with large values. The table is repositioned after the rows are filled, so the layout at least works from the new text.

A test should pin the text for a gain, a loss and a tie, for one fixed attribute and one ratio, and check that a null baseline gives exactly today's string. In the window itself, I would open a card with a protector, confirm that its own row carries no suffix, then switch protectors and see every row measured against the new one. Unloading the protector should bring back plain figures everywhere.

@@ -2,7 +2,9 @@
  * Lists every guardian in GuardianMgr so that one can be put on a chosen card as its protector,
  * moved from elsewhere, or removed. OnOpenSelectWindow stores the card sid, opens the window and
  * builds the list. Each row (GuardianGroup) compares its guardian's cardId and battle status with
- * that sid to pick its buttons and its sort name. The four server replies (into battle, out of
+ * that sid to pick its buttons and its sort name. Its attribute lines also show, in colour, how far
+ * the guardian is above or below the one now protecting that card, so that a replacement can be
+ * judged from its own row. The four server replies (into battle, out of
  * battle, put on pet, uninstall pet) are subscribed only while the window is open. Each successful
  * reply rebuilds the list, reusing pooled rows.
  */
@@ -16,10 +18,84 @@
 //宠物选择界面
 public class GuardianSelectWindow : BaseWindowWrapper<GuardianSelectWindow>
 {
+    #region 宠物属性
+    /// <summary>
+    /// One attribute line of a row. It knows which buff the line shows and whether that buff is a
+    /// fixed value or a ratio, and writes the text, with the difference from the card's present
+    /// protector when there is one.
+    /// </summary>
+    private class GuardianAttr
+    {
+        /// <summary>
+        /// NGUI colour tags put around a difference: green for a gain, red for a loss.
+        /// </summary>
+        private const string gainColor = "[00FF00]";
+        private const string lossColor = "[FF0000]";
+        private const string endColor = "[-]";
+
+        /// <summary>
+        /// Ratios are in ten-thousandths; for example, 2500 is shown as 25.00%.
+        /// </summary>
+        private const float ratioBase = 10000f;
+
+        private readonly BuffType type;
+        private readonly bool isRatio;//是否是比率属性
+
+        public GuardianAttr(BuffType _type, bool _isRatio)
+        {
+            type = _type;
+            isRatio = _isRatio;
+        }
+        /// <summary>
+        /// Text of the whole line. Without a protector to compare with, it is only the name and
+        /// the guardian's own value.
+        /// </summary>
+        public string GetText(GuardianInfo _data, GuardianInfo _protector)
+        {
+            string text = GeneralDefine.GetPropName(type) + ":" + GetValueText(_data);
+            if (_protector == null)
+            {
+                return text;
+            }
+            return text + GetDiffText(GetValue(_data) - GetValue(_protector));
+        }
+        //自身数值文本
+        private string GetValueText(GuardianInfo _data)
+        {
+            // Fixed values are shown raw, ratios as a percentage.
+            if (isRatio)
+            {
+                return (_data.GetRatioValue(type) / ratioBase).ToString("P2");
+            }
+            return _data.GetFixedValue(type).ToString();
+        }
+        //用于比较的数值
+        private double GetValue(GuardianInfo _data)
+        {
+            return isRatio ? (double)_data.GetRatioValue(type) : (double)_data.GetFixedValue(type);
+        }
+        //差值文本
+        private string GetDiffText(double _diff)
+        {
+            // Equal values add nothing, so the line stays as short as it can be.
+            if (_diff == 0)
+            {
+                return string.Empty;
+            }
+            // The sign is written here and only the size is formatted, because cultures place the
+            // minus of a negative percentage differently.
+            bool isGain = _diff > 0;
+            double size = isGain ? _diff : -_diff;
+            string sizeText = isRatio ? (size / ratioBase).ToString("P2") : size.ToString("0.##");
+            return " " + (isGain ? gainColor + "+" : lossColor + "-") + sizeText + endColor;
+        }
+    }
+    #endregion
+
     #region 宠物列表组
     /// <summary>
     /// One list row. InitGroup binds the prefab's children once, and SetGroupValue can then refill
-    /// them for any guardian.
+    /// them for any guardian, measured against any protector.
     /// </summary>
     public class GuardianGroup : UIGroup
     {
@@ -33,7 +109,19 @@
         private UIButton btnProtect;
         private UIButton btnReplace;
         private UIButton btnUnload;
-        private UILabel[] lblAttrList = new UILabel[5];
+        /// <summary>
+        /// The attribute lines from top to bottom. Entry i is written to the prefab's label
+        /// Lbl_Effect(i + 1), so the prefab needs one such label per entry.
+        /// </summary>
+        private static readonly GuardianAttr[] attrTable = new GuardianAttr[]
+        {
+            new GuardianAttr(BuffType.FixedPhysicsAtk, false),
+            new GuardianAttr(BuffType.FixedMagicDefense, false),
+            new GuardianAttr(BuffType.FixedPhysicsDefense, false),
+            new GuardianAttr(BuffType.DodgeRatio, true),
+            new GuardianAttr(BuffType.CriticalHitRatio, true),
+        };
+        private UILabel[] lblAttrList = new UILabel[attrTable.Length];
 
         /// <summary>
         /// The last guardian shown, which the button handlers read for its sid and cardId.
@@ -68,13 +156,20 @@
             EventDelegate.Set(btnReplace.onClick, OnReplace);
             EventDelegate.Set(btnUnload.onClick, OnUnload);
 
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < attrTable.Length; i++)
             {
                 lblAttrList[i] = _parent.GetChildControl<UILabel>("Guardian/Effect/Lbl_Effect" + (i + 1));
+                // The differences are coloured with tags, which a label only reads with encoding on.
+                lblAttrList[i].supportEncoding = true;
             }
         }
         //显示数据
-        public void SetGroupValue(GuardianInfo _data)
+        /// <summary>
+        /// Fills the row for one guardian. _protector is the guardian now protecting the window's
+        /// card, or null when there is none; the attribute lines are then shown without a
+        /// comparison.
+        /// </summary>
+        public void SetGroupValue(GuardianInfo _data, GuardianInfo _protector = null)
         {
             data = _data;
             lblGrowthLv.text = GameMessage.GetLang("guardianGrowLV") + ":" + _data.data.growLevel.ToString();
@@ -106,13 +201,13 @@
             btnReplace.gameObject.SetActive(isOtherProtect || isInBattle);
             btnUnload.gameObject.SetActive(isThisGuardianProtect);
 
-            // Fixed values are shown raw, while ratios are in ten-thousandths; for example, 2500
-            // is shown as 25.00%.
-            lblAttrList[0].text = GeneralDefine.GetPropName(BuffType.FixedPhysicsAtk) + ":" + _data.GetFixedValue(BuffType.FixedPhysicsAtk);
-            lblAttrList[1].text = GeneralDefine.GetPropName(BuffType.FixedMagicDefense) + ":" + _data.GetFixedValue(BuffType.FixedMagicDefense);
-            lblAttrList[2].text = GeneralDefine.GetPropName(BuffType.FixedPhysicsDefense) + ":" + _data.GetFixedValue(BuffType.FixedPhysicsDefense);
-            lblAttrList[3].text = GeneralDefine.GetPropName(BuffType.DodgeRatio) + ":" + (_data.GetRatioValue(BuffType.DodgeRatio) / 10000f).ToString("P2");
-            lblAttrList[4].text = GeneralDefine.GetPropName(BuffType.CriticalHitRatio) + ":" + (_data.GetRatioValue(BuffType.CriticalHitRatio) / 10000f).ToString("P2");
+            // The protector's own row is the baseline, so it shows plain values; every other row
+            // shows how it differs from that baseline.
+            GuardianInfo compareWith = isThisGuardianProtect ? null : _protector;
+            for (var i = 0; i < attrTable.Length; i++)
+            {
+                lblAttrList[i].text = attrTable[i].GetText(_data, compareWith);
+            }
         }
         //卡保护
         private void OnProtect()
@@ -162,7 +257,8 @@
     /// </summary>
     private List<GuardianGroup> GroupList = new List<GuardianGroup>();
     /// <summary>
-    /// Each row reads this through the window instance to tell its own card from others.
+    /// Each row reads this through the window instance to tell its own card from others, and
+    /// FindProtector uses it to pick the guardian that the rows are compared with.
     /// </summary>
     private long cardSid;//当前卡sid
 
@@ -211,8 +307,8 @@
     //显示
     public void OnOpenSelectWindow(long _cardSid)
     {
-        // Must be set before OnSetValue, because rows compare their cardId against
-        // instance.cardSid.
+        // Must be set before OnSetValue, because the protector is looked up by it and rows compare
+        // their cardId against instance.cardSid.
         cardSid = _cardSid;
         DoOpen();
         OnSetValue();
@@ -221,6 +317,9 @@
     private void OnSetValue()
     {
         List<GuardianInfo> guardianList = PluginSingleton<GuardianMgr>.Instance.guardianSystem.guardianList;
+        // Looked up anew on every rebuild, because a reply may have changed or removed the
+        // protector since the last one.
+        GuardianInfo protector = FindProtector(guardianList);
 
         // Row i shows guardian i, and a new row is instantiated from the prefab only when the
         // guardian list is longer than the pool.
@@ -234,7 +333,7 @@
                 GroupList.Add(group);
             }
 
-            GroupList[i].SetGroupValue(guardianList[i]);
+            GroupList[i].SetGroupValue(guardianList[i], protector);
             GroupList[i].parent.SetActive(true);
         }
         for (var i = guardianList.Count; i < GroupList.Count; i++)
@@ -246,6 +345,22 @@
         tableGuardian.repositionNow = true;
         scrollViewGuardian.ResetPosition();
     }
+    //查找当前卡的保护宠物
+    /// <summary>
+    /// The guardian now protecting the window's card, or null when the card has none. The test is
+    /// the same one a row uses to recognise this card's protector.
+    /// </summary>
+    private GuardianInfo FindProtector(List<GuardianInfo> _guardianList)
+    {
+        for (var i = 0; i < _guardianList.Count; i++)
+        {
+            if (_guardianList[i].data.cardId == cardSid)
+            {
+                return _guardianList[i];
+            }
+        }
+        return null;
+    }
     //更新上场状态
     private void S11a7_IntoBattle(NetworkPacket _msg)
     {
@@ -270,7 +385,8 @@
     private void S11a9_PutOnPet(NetworkPacket _msg)
     {
         // Same refresh rule as the other handlers: the whole list is rebuilt only on a successful
-        // result.
+        // result. Refilling single rows would not do, because a new protector changes the
+        // comparison shown on every other row.
         var st = _msg.GetPacketData<c2g.S_PutOnPet.data>();
         if (st.result == GeneralErrorResult.Succeed)
         {
